The two commands that split a polylength measurement, the one at the pointer and the one that splits everything, each carry their own copy of the same rules: which annotation qualifies, when it is unavailable, when it is hidden, and how the splitter is set up. The copies have to be kept in step by hand, and a change made to only one would make the two commands offer themselves under different conditions. Please have those rules stated once for both. Users should see no difference: same command keys, captions, availability, visibility and split results.

Two commands work on the same object here, SplitPolylengthFeature and SplitPolylengthAllFeature. Each derives straight from Feature, overrides Enabled, makes Visible follow Enabled, and overrides FeatureHandler. The only real difference between them is the question they put to the splitter: can it split at this point, or can it split everywhere. All the rest is the same text in both.

That repetition is larger than it first looks. The lookup of the active document context followed by the pattern match on AnnotationMeasurePerimeter occurs four times, once in each Enabled and once in each handler. The construction of PolylengthSplitter from the context and Redline.BaseScaleX also occurs four times. The test on Locked, ReadOnly and CanComment occurs twice, and so does the Visible override. The two constructors pass the same icon string, handler, toolbar type and feature group.

The cause is that there is no place for what a split command is in general. The summary of the second class says it runs under the same preconditions as the single split, but nothing in the code ties the two together. If someone later accepts another kind of measurement, or changes the scale given to the splitter, four bodies need the same alteration. Missing one compiles without complaint and shows up only as two menu commands that disagree.

I want an abstract class between Feature and the two commands, PolylengthSplitFeature. It owns Enabled, Visible and FeatureHandler, and leaves two abstract members, CanSplit and Split, each receiving a ready splitter and the measurement. That matches the split already present in the code: first decide whether there is a measurement to work on, then ask the splitter. A subclass then contains only its own answer to the second part.

The obvious alternative is a static helper with methods for the lookup and the preconditions, called from both commands. It would shorten the bodies, but each command would still have to remember to call it in Enabled, to mirror Visible and to build the splitter. Another option is one class with a mode parameter. That would turn two named public types into one, and other code probably refers to them by name, so I keep both types with their parameterless constructors.

Availability keeps its conditions and their order. The base fetches the measurement through ActivePolylength, which uses a null-conditional read and an as cast, so no document, no active annotation and an annotation of another type all come out as null. Null, Locked, ReadOnly and a document that does not allow comments each give false before any splitter is built, just as the early return does today. Only after that does CanSplit run.

The handlers today ask only for the type of the active annotation before they act, and the shared handler does the same: it returns quietly when there is no measurement and calls Split otherwise. I deliberately leave that as it stands, since the aim is one statement of the rules and not a different rule for running the command. The comment saying that the remaining tests belong to Enabled moves to the shared handler, where it is still true.

Take an unlocked, writable perimeter measurement in a document that allows comments, with the pointer on one of its control points. At present the single command's Enabled finds a non-null control point and returns the result of CanSplitAtControlPoint. With the base class in place, Enabled passes the preconditions, calls CanSplit, finds the same control point and returns the same result. Running it reaches TrySplitAtControlPoint either way. If the pointer is away from every control point, TryGetControlPoint gives null and both forms go to CanSplitAtScreenPoint.

Now take the same measurement with Locked set to true. Today both commands return false from Enabled at the second operand of the condition, and Visible is therefore false too, so they disappear. With the shared property the result is again false at the Locked test, for both commands, from a single condition. If the active annotation is something other than a perimeter measurement, or there is no active document at all, the null check gives false in the same way.

The pointer handling stays in SplitPolylengthFeature. I considered having the base compute the device point and hand it down, but splitting everything does not need a pointer, and converting one for it would add a dependency on the canvas that the second command does not have now. So CanSplit and Split in the single command each convert CurrentPDFPoint themselves, and the control-point-first route still appears once in each. They sit next to each other in one class, which makes that remaining repetition easy to keep right.

There is one small consequence: the single command reads ActiveDocumentContext itself to reach DocumentCanvas, after the base has already read it to find the measurement. Both reads occur inside one synchronous call, so they should give the same context; I am inferring that from how the property is used. In the single command's Enabled the splitter is also now built before the point is converted, where today it is the other way round. Neither step takes the other's result, so I expect no visible effect.

Naming the annotation and splitter types in method signatures with their full namespaces would make those lines hard to read. The file already has an alias for Resources, so I follow that and alias AnnotationMeasurePerimeter and PolylengthSplitter. Importing their whole namespaces could bring in clashing names, which an alias avoids. The opening comment also has to change, because it describes every command as standalone and credits the split commands with building the splitter themselves.

Two assumptions about surrounding code still have to be checked. The captions come from Resources and are probably plain strings, so the shared constructor takes a string for them. If features are gathered by scanning for types derived from Feature, that scan has to skip abstract types; if they are created explicitly, which is just as likely, nothing more is needed. The keys Measure.SplitPoly and Measure.SplitPolyAll stay exactly as they are, since shortcuts or settings may depend on them.

Tests should pin the preconditions once per command: no document, a different annotation type, Locked, ReadOnly and comments not allowed must each give false for both Enabled and Visible. For the single command, a pointer on a control point must reach the control-point calls and a pointer elsewhere must reach the screen-point calls, both when testing and when running. For the other command, Enabled must follow CanSplitAll and running it must call SplitAll. A run with no suitable active annotation must do nothing.

@@ -1,8 +1,8 @@
 /*
- * Defines four standalone commands for measurement and printing, each a Feature subclass that
- * overrides its handler and, for most, an Enabled check. Enabled and the handler read the same
+ * Defines four commands for measurement and printing, and the base class shared by the two
+ * polylength split commands. Enabled and the handler read the same
  * live state from AApplicationMac.Core: the active document context, its active annotation and the
- * input manager's pointer. Both polyline split commands build a PolylengthSplitter from the
+ * input manager's pointer. The split base class builds a PolylengthSplitter from the
  * context and Redline.BaseScaleX each time instead of keeping one. The viewport command is gated
  * by a feature flag and a "show again" setting before it asks for a name.
  */
@@ -16,6 +16,8 @@
 using ValviDor.ViewModel.Core.Interfaces;
 using Mirilix.Types.Core.Enums;
 using Mac.Common.Application;
+using AnnotationMeasurePerimeter = Mirilix.PDF.Annotations.AnnotationMeasurePerimeter;
+using PolylengthSplitter = Mirilix.Core.Application.PolylengthSplitter;
 using Resources = Mirilix.Core.Localization.Properties.Resources;
 
 namespace Mac.Common.User
@@ -50,58 +52,91 @@
     }
 
     /// <summary>
+    /// Shared part of the commands that split the active polylength measurement. It finds the
+    /// measurement, holds the preconditions and builds the splitter; a subclass supplies only the
+    /// test and the split itself.
+    /// </summary>
+    public abstract class PolylengthSplitFeature : Feature
+    {
+        protected PolylengthSplitFeature(string key, string caption) : base(key, string.Empty, caption, handler: null, toolbarType: FeatureToolbarType.None, featureGroup: FeatureGroups.PDF)
+        {
+        }
+
+        private static AnnotationMeasurePerimeter ActivePolylength => AApplicationMac.Core.ActiveDocumentContext?.ActiveAnnotation as AnnotationMeasurePerimeter;
+
+        public override bool Enabled
+        {
+            get
+            {
+                // Disabled unless the active annotation is an AnnotationMeasurePerimeter that is
+                // neither locked nor read-only, in a document that allows comments.
+                var hoveredPolylength = ActivePolylength;
+                if (hoveredPolylength == null || hoveredPolylength.Locked || hoveredPolylength.ReadOnly ||
+                    !hoveredPolylength.Document.DocSecurityFlags.CanComment)
+                    return false;
+
+                return CanSplit(CreateSplitter(), hoveredPolylength);
+            }
+        }
+
+        /// <summary>
+        /// Visible mirrors Enabled, so the command is hidden rather than greyed whenever it cannot
+        /// apply.
+        /// </summary>
+        public override bool Visible => Enabled;
+
+        /// <summary>
+        /// Repeats only the type check; the lock, read-only and permission tests live in Enabled.
+        /// </summary>
+        protected override void FeatureHandler(object sender, EventArgs e)
+        {
+            var hoveredPolylength = ActivePolylength;
+            if (hoveredPolylength != null)
+                Split(CreateSplitter(), hoveredPolylength);
+        }
+
+        protected abstract bool CanSplit(PolylengthSplitter splitter, AnnotationMeasurePerimeter hoveredPolylength);
+
+        protected abstract void Split(PolylengthSplitter splitter, AnnotationMeasurePerimeter hoveredPolylength);
+
+        private static PolylengthSplitter CreateSplitter()
+        {
+            return new PolylengthSplitter(AApplicationMac.Core.ActiveDocumentContext, Mirilix.Framework.Redline.BaseScaleX);
+        }
+    }
+
+    /// <summary>
     /// Splits the polylength measurement under the pointer, either at a control point or at an
     /// arbitrary point on its path.
     /// </summary>
-    public class SplitPolylengthFeature : Feature
-    {
-        public SplitPolylengthFeature() : base("Measure.SplitPoly", string.Empty, Resources.StrSplitPoly, handler: null, toolbarType: FeatureToolbarType.None, featureGroup: FeatureGroups.PDF)
-        {
-        }
-
-        public override bool Enabled
-        {
-            get
-            {
-                var context = AApplicationMac.Core.ActiveDocumentContext;
-                // Disabled unless the active annotation is an AnnotationMeasurePerimeter that is
-                // neither locked nor read-only, in a document that allows comments.
-                if (!(context?.ActiveAnnotation is Mirilix.PDF.Annotations.AnnotationMeasurePerimeter hoveredPolylength) ||
-                    hoveredPolylength.Locked || hoveredPolylength.ReadOnly || !hoveredPolylength.Document.DocSecurityFlags.CanComment)
-                    return false;
-
-                // The pointer is converted from PDF to screen coordinates, because both the
-                // control-point hit test and the screen-point split work in device space.
-                var devicePoint = context.DocumentCanvas.PDFToScreen(AApplicationMac.Core.InputManager.CurrentPDFPoint);
-                var splitter = new Mirilix.Core.Application.PolylengthSplitter(context, Mirilix.Framework.Redline.BaseScaleX);
-                // A control point under the pointer takes priority. Only when there is none is the
-                // split tested at the raw screen point.
-                var hoveredControlPoint = AApplicationMac.Core.InputManager.CurrentInteraction.TryGetControlPoint(hoveredPolylength, devicePoint);
-                if (hoveredControlPoint != null)
-                {
-                    return splitter.CanSplitAtControlPoint(hoveredPolylength, hoveredControlPoint);
-                }
-                return splitter.CanSplitAtScreenPoint(hoveredPolylength, devicePoint);
-            }
-        }
-
-        /// <summary>
-        /// Visible mirrors Enabled, so the command is hidden rather than greyed whenever it cannot
-        /// apply.
-        /// </summary>
-        public override bool Visible => Enabled;
-
-        /// <summary>
-        /// Repeats only the type check; the lock, read-only and permission tests live in Enabled.
-        /// It then takes the same control-point-first route.
-        /// </summary>
-        protected override void FeatureHandler(object sender, EventArgs e)
+    public class SplitPolylengthFeature : PolylengthSplitFeature
+    {
+        public SplitPolylengthFeature() : base("Measure.SplitPoly", Resources.StrSplitPoly)
+        {
+        }
+
+        protected override bool CanSplit(PolylengthSplitter splitter, AnnotationMeasurePerimeter hoveredPolylength)
         {
             var context = AApplicationMac.Core.ActiveDocumentContext;
-            if (!(context?.ActiveAnnotation is Mirilix.PDF.Annotations.AnnotationMeasurePerimeter hoveredPolylength))
-                return;
-
-            var splitter = new Mirilix.Core.Application.PolylengthSplitter(context, Mirilix.Framework.Redline.BaseScaleX);
+            // The pointer is converted from PDF to screen coordinates, because both the
+            // control-point hit test and the screen-point split work in device space.
+            var devicePoint = context.DocumentCanvas.PDFToScreen(AApplicationMac.Core.InputManager.CurrentPDFPoint);
+            // A control point under the pointer takes priority. Only when there is none is the
+            // split tested at the raw screen point.
+            var hoveredControlPoint = AApplicationMac.Core.InputManager.CurrentInteraction.TryGetControlPoint(hoveredPolylength, devicePoint);
+            if (hoveredControlPoint != null)
+            {
+                return splitter.CanSplitAtControlPoint(hoveredPolylength, hoveredControlPoint);
+            }
+            return splitter.CanSplitAtScreenPoint(hoveredPolylength, devicePoint);
+        }
+
+        /// <summary>
+        /// Takes the same control-point-first route as CanSplit.
+        /// </summary>
+        protected override void Split(PolylengthSplitter splitter, AnnotationMeasurePerimeter hoveredPolylength)
+        {
+            var context = AApplicationMac.Core.ActiveDocumentContext;
             var devicePoint = context.DocumentCanvas.PDFToScreen(AApplicationMac.Core.InputManager.CurrentPDFPoint);
             if (AApplicationMac.Core.InputManager.CurrentInteraction.TryGetControlPoint(hoveredPolylength, devicePoint) is var hoveredControlPoint && hoveredControlPoint != null)
             {
@@ -118,37 +153,21 @@
     /// Splits the hovered polylength measurement at all its split positions in one step, under the
     /// same preconditions as the single split.
     /// </summary>
-    public class SplitPolylengthAllFeature : Feature
-    {
-        public SplitPolylengthAllFeature() : base("Measure.SplitPolyAll", string.Empty, Resources.StrSplitPolyAll, handler: null, toolbarType: FeatureToolbarType.None, featureGroup: FeatureGroups.PDF)
-        {
-        }
-
-        public override bool Enabled
-        {
-            get
-            {
-                var context = AApplicationMac.Core.ActiveDocumentContext;
-                if (!(context?.ActiveAnnotation is Mirilix.PDF.Annotations.AnnotationMeasurePerimeter hoveredPolylength) ||
-                    hoveredPolylength.Locked || hoveredPolylength.ReadOnly || !hoveredPolylength.Document.DocSecurityFlags.CanComment)
-                    return false;
-
-                var splitter = new Mirilix.Core.Application.PolylengthSplitter(context, Mirilix.Framework.Redline.BaseScaleX);
-                // Availability depends only on the splitter's CanSplitAll, since no pointer
-                // position is needed.
-                return splitter.CanSplitAll(hoveredPolylength);
-            }
-        }
-
-        public override bool Visible => Enabled;
-
-        protected override void FeatureHandler(object sender, EventArgs e)
-        {
-            var context = AApplicationMac.Core.ActiveDocumentContext;
-            if (!(context?.ActiveAnnotation is Mirilix.PDF.Annotations.AnnotationMeasurePerimeter hoveredPolylength))
-                return;
-
-            var splitter = new Mirilix.Core.Application.PolylengthSplitter(context, Mirilix.Framework.Redline.BaseScaleX);
+    public class SplitPolylengthAllFeature : PolylengthSplitFeature
+    {
+        public SplitPolylengthAllFeature() : base("Measure.SplitPolyAll", Resources.StrSplitPolyAll)
+        {
+        }
+
+        protected override bool CanSplit(PolylengthSplitter splitter, AnnotationMeasurePerimeter hoveredPolylength)
+        {
+            // Beyond the shared preconditions, availability depends only on the splitter's
+            // CanSplitAll, since no pointer position is needed.
+            return splitter.CanSplitAll(hoveredPolylength);
+        }
+
+        protected override void Split(PolylengthSplitter splitter, AnnotationMeasurePerimeter hoveredPolylength)
+        {
             splitter.SplitAll(hoveredPolylength);
         }
     }
